Test series can only describe tidy recordings. Values are always one fixed step apart, and every series reports no reading statuses and no alarms, so tests cannot cover a recording with a gap, a faulty reading or an alarm. We want a test to be able to give its values at any times it likes, and to say which status and which alarm each reading has. If the number of values, statuses or alarms does not match the number of readings, the series should be refused with a clear error. Series built the present way must behave as before.

The series builder takes a start, a unit, a step in seconds and the values, and computes each time as the start plus the index times the step. That is the only way here to get a series with values, and it can express nothing but an even spacing. The `Status` and `Alarms` overrides are fixed at null. So whatever the production code does with a pause in a recording, a bad reading or an alarm cannot be driven through this helper at all.

This is a gap in the helper's own job. It exists because the real base class cannot be constructed in tests, so tests have to come here for their data. The existing statistics tests build series with steps of 60 and 300 seconds, which shows that spacing matters to them, yet none of them can mix two spacings in one series. A time-weighted result over an uneven recording is just the sort of thing that goes wrong quietly.

For the times, I add a second `Of` that takes a sequence of `DateTime`, the unit and the values. The stepped `Of` then only computes its times and hands them on, so there is one place where a series with values is put together. I prefer an overload to a new name because the result is the same kind of object. The first argument tells the two apart: a `DateTime` is not a sequence of `DateTime`, so every present call still binds to the stepped form.

For statuses and alarms, the class already has a pattern in `WithResolution`, which sets something on the series and returns it. `WithStatus` and `WithAlarms` follow it. The alternative is optional parameters on `Of`, but its last parameter is a `params` array of values, so further arguments would sit awkwardly in front of it and the calls would be hard to read. The fluent form also suits a series made with times only, which has no values but may well need alarms.

Take the values 1, 4, 2 with a step of 60 from a start T0. Today the times are T0, T0 plus one minute and T0 plus two minutes, and `Status` and `Alarms` are null. Afterwards the stepped form yields the same three times, the same values and the same two nulls, because the new fields are never set unless a test asks. If the test instead passes T0, T0 plus one minute and T0 plus eleven minutes with the same values, the last reading lands after a ten-minute gap, which no single step can produce today.

Free-form times bring a mistake that the stepped form cannot make: the counts can differ. With the step, the times are derived from the values, so they always agree. With three times and two values, a series would carry a reading without a value, and the failure would surface somewhere far from the test that caused it. I therefore check every per-reading list against the number of times in one small helper and throw an `ArgumentException`. In that example the message is "2 given for 3 readings." The same check covers statuses and alarms.

I ask for one status or alarm per reading rather than offering to mark a single index. Marking one would need a filler for all the others, and I would have to assume that the default of `ReadingStatus` or `AlarmTypes` means an ordinary reading. That is a guess about types defined elsewhere, and a wrong one would make tests misleading. Spelling out each mark is longer, but it leaves nothing hidden. I also do not insist that times ascend, since a test may want to see how disorder is handled.

Two limits remain. A stored series is read back anew with its title, as the comment above `GetObjectData` says, so statuses and alarms given to it are lost on the way. I keep that behaviour and make the comment say so, because someone who adds alarms to a series inside a report could otherwise be surprised. Also, `UpdateRange` runs before any status is set; whether the base takes statuses into account there still has to be checked before a test relies on the range of a series with faulty readings.

Tests should pin that uneven times come back from `Time` as given, that statuses and alarms come back in order, and that both stay null when not given. One more should confirm that a count that is too short or too long throws, for values as well as for marks. The present stepped tests already guard the unchanged path.

@@ -17,14 +17,26 @@
     {
         private List<DateTime> _time;
 
+        // One per reading, or null when the test gives none.
+        private List<ReadingStatus> _status;
+        private List<AlarmTypes> _alarms;
+
         /// <summary>
         /// Values one step apart from start, in the given unit.
         /// </summary>
         public static TestSeries Of(DateTime start, Unit unit, int stepSeconds, params double[] values)
         {
+            return Of(values.Select((v, i) => start.AddSeconds(i * stepSeconds)), unit, values);
+        }
+
+        /// <summary>
+        /// Values at the given times, which need not be evenly spaced, in the given unit.
+        /// </summary>
+        public static TestSeries Of(IEnumerable<DateTime> time, Unit unit, params double[] values)
+        {
             var s = (TestSeries)FormatterServices.GetUninitializedObject(typeof(TestSeries));
-            s._time = values.Select((v, i) => start.AddSeconds(i * stepSeconds)).ToList();
-            s._values = new Collection<DBox>(values.Select(v => new DBox(v)).ToList());
+            s._time = time.ToList();
+            s._values = new Collection<DBox>(s.PerReading(values.Select(v => new DBox(v)), nameof(values)));
             s._currentUnit = s.ViewBaseUnit = unit;
             s.Precision = 1;
             s.UpdateRange();
@@ -42,6 +54,33 @@
         }
 
         /// <summary>
+        /// The series with the given statuses, one for each reading.
+        /// </summary>
+        public TestSeries WithStatus(params ReadingStatus[] status)
+        {
+            _status = PerReading(status, nameof(status));
+            return this;
+        }
+
+        /// <summary>
+        /// The series with the given alarms, one for each reading.
+        /// </summary>
+        public TestSeries WithAlarms(params AlarmTypes[] alarms)
+        {
+            _alarms = PerReading(alarms, nameof(alarms));
+            return this;
+        }
+
+        // A list that does not match the times would only fail later, far from the test at fault.
+        private List<T> PerReading<T>(IEnumerable<T> items, string paramName)
+        {
+            var list = items.ToList();
+            if (list.Count != _time.Count)
+                throw new ArgumentException($"{list.Count} given for {_time.Count} readings.", paramName);
+            return list;
+        }
+
+        /// <summary>
         /// A titled series with reading times only.
         /// </summary>
         public static TestSeries At(string title, params DateTime[] time)
@@ -54,7 +93,8 @@
         }
 
         // The base's deserializing constructor reads the settings too, so a stored test series is
-        // read back through a reference that makes it anew with its title.
+        // read back through a reference that makes it anew with its title. Its readings, their
+        // statuses and their alarms do not come back.
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -71,8 +111,8 @@
         }
 
         public override IList<DateTime> Time => _time;
-        public override IList<ReadingStatus> Status => null;
-        public override IList<AlarmTypes> Alarms => null;
+        public override IList<ReadingStatus> Status => _status;
+        public override IList<AlarmTypes> Alarms => _alarms;
         public override string ChannelHeaderText => Title;
         protected override void PrepareValues() { }
         protected override bool ValidateUnit(Unit newUnit) => true;
